When a batch of logs is geo tagged, an IP for which no country is known just leaves the log without a useful destination, and the result handed to the callback says nothing about it. Operators cannot tell which addresses the country data lacks, or how many logs that affects.

The result of a geo tagging run should tell which IPs have no country and how many logs carry each, most affected first, plus the total of such logs. Combining results must keep this information and add it up. Destinations, processed counts, service name and message must stay as they are.

The tagging loop looks up each log's QueryExternalIP in ipCountryMap and writes whatever comes out to log.Destination. If the IP is not in the map, TryGetValue leaves countryCode null and the log gets a null Destination. The only trace of that is a debug line with an empty location. The QueryResult that goes to callback.done is created before the loop and never touched in it, so a batch in which every address is known and one in which none is known look exactly alike to the receiver.

The information is there at the moment of tagging and is then dropped. Afterwards someone would have to walk all logs again, pick those without a Destination and group them by IP. The loop already has both values in hand, so this is the cheapest and most reliable place to note the miss.

The obvious candidates for carrying it are the existing ProcessedCount, ProcessedSuccess and ProcessedFail. I decide against them. The merge method sums these across services, and ServiceManager merges incoming results into a final one, so filling them here would probably shift totals that somebody already reads. A log whose address has no known country is also not a failed query: the lookup worked and had no answer. And a bare number would not say which addresses to look at, which is the useful part.

So QueryResult gets a separate record of unresolved IPs, each with the number of logs that carry it. A dictionary from IP to count fits, because one address often recurs within a batch and a flat list would repeat it. The service calls addUnresolvedIP once per affected log with a count of one, and the method adds to whatever is already there.

For reading I prefer a method, getUnresolvedIPs, that returns a sorted list rather than exposing the dictionary. The reader mainly wants the worst gaps first, so the order is by log count descending. Ties are broken by an ordinal comparison of the IP text, because List.Sort is not stable and dictionary order is nothing to rely on. The list is a copy, so a callback can change it without disturbing the result. The total is a small read-only property, UnresolvedLogCount, next to it.

Take four logs with the addresses A, B, B and C, where the map holds "DE" for A, nothing for B and an empty string for C. Under the present lines the destinations become "DE", null, null and an empty string, and the callback receives a result with three zero counts and a null name and message. With the new lines the destinations are the same and so are those defaults, but getUnresolvedIPs returns B with 2 followed by C with 1, and UnresolvedLogCount is 3.

That example shows one deliberate choice: an empty country code counts as unresolved just as a missing one does. I cannot say whether the data provider ever returns empty codes, but a Destination without text is no more useful than null, and leaving it out would hide a gap. I only classify it; the value written to Destination is still exactly what the lookup gave. By the same logic, a log whose external IP is itself an empty text shows up under that text when the map has no code for it. That seems honest, since the log does lack a country.

A null QueryExternalIP needs no new handling. TryGetValue on a dictionary throws for a null key, so such a log already ends the run at the lookup, before my lines are reached, and that behaviour remains. Inside addUnresolvedIP a null would fail in the same way, which I find consistent.

Merging has to carry the new record, otherwise it is lost as soon as results are combined. After joining the service names, merge walks the other result's unresolved IPs and adds each with its count. If the result above is merged with one that holds C with 4, the outcome is C with 5, then B with 2, and a total of 7. I iterate over the copy from getUnresolvedIPs rather than the dictionary itself, because merging a result with itself works today and would otherwise modify a collection while it is being enumerated.

For the other services nothing changes in practice. Counter, DDEIERSService and VirusTotalService create a QueryResult with the parameterless constructor and at most set the counts; that still compiles, and their results simply have an empty list and a total of zero. One thing to check is whether a QueryResult is ever serialised by reflection, since a new public property could then appear in the output. I consider that unlikely for an object passed to callbacks, and keeping the list behind a method limits the exposure to a single integer.

Several comments become wrong and need to follow. The opening description says the result carries counts and names, the remark before callback.done says all values stay at their defaults, and the summary of merge lists what is combined. The remark before the callback should also say why the processed counts remain zero, because that is the first thing a later reader will wonder about once the result is no longer empty.

A test should pin down the four-log example with its order and total, a batch in which every IP has a country giving an empty list, and the three processed counts staying at zero in both. For QueryResult alone it should cover equal counts ordered by text, merging with overlapping and distinct addresses, merging a result with itself doubling each count, and changes to the returned list leaving the result alone. The service creates its data provider from a connection string, so the tagging part probably needs a test database, while the QueryResult cases need nothing.

@@ -2,7 +2,8 @@
  * Tags logs with a country code and defines the result type that services report.
  * GeoTaggingService looks up all IPs of a batch in one data-provider call and writes each log's
  * Destination from the returned map. It then calls the callback once, synchronously, with a fresh
- * QueryResult. QueryResult carries counts and names, which merge sums across services.
+ * QueryResult that lists the IPs for which no country was found. QueryResult carries counts,
+ * names and those unresolved IPs, which merge combines across services.
  */
 using System.Collections.Generic;
 using log4net;
@@ -22,7 +23,7 @@
         public virtual void query(List<T> logs, ServiceCallback<T> callback)
         {
             // One call returns the map for the whole batch; an IP missing from the map leaves
-            // Destination set to null.
+            // Destination set to null and is recorded in the result as unresolved.
             Dictionary<string, string> ipCountryMap = m_dao.GetIPCountryInfo(logs);
             QueryResult result = new QueryResult();
             int QueryProcessCounter = 0;
@@ -34,11 +35,17 @@
                 ipCountryMap.TryGetValue(log.QueryExternalIP, out countryCode);                
                 m_log.DebugFormat("Log ID:{0}, IP:{1}, Location:{2}", log.SID, log.QueryExternalIP,countryCode);
                 log.Destination = countryCode;
+                // An empty code says as little as a missing one, so both count as unresolved.
+                if (string.IsNullOrEmpty(countryCode))
+                {
+                    result.addUnresolvedIP(log.QueryExternalIP, 1);
+                }
                 QueryProcessCounter++;
                 processed++;
             }
-            // The result passed back keeps its default values: zero counts and a null name and
-            // message.
+            // Apart from the unresolved IPs, the result passed back keeps its default values: zero
+            // processed counts and a null name and message. The processed counts stay zero because
+            // a log left without a country is not a failed query.
             callback.done(result);
         }
 
@@ -55,11 +62,14 @@
         private int processedSuccess;
         private int processedFail;
         private string serviceName;
+        // IP without a known country -> number of logs that carry it
+        private readonly Dictionary<string, int> unresolvedIPs = new Dictionary<string, int>();
 
         /// <summary>
         /// Adds the three counts and joins the service names with a comma; for example,
         /// "ERSService" merged with "DomainTools" gives "ERSService, DomainTools". A null argument
-        /// is ignored, and ReturnCode and Message are not merged.
+        /// is ignored, and ReturnCode and Message are not merged. Unresolved IPs are taken over as
+        /// well; the log counts of an IP that both results hold are added up.
         /// </summary>
         public void merge(QueryResult result)
         {
@@ -69,9 +79,57 @@
                 this.ProcessedSuccess += result.ProcessedSuccess;
                 this.ProcessedFail += result.ProcessedFail;
                 this.ServiceName = string.Format("{0}, {1}", this.ServiceName, result.ServiceName);
+                // getUnresolvedIPs returns a copy, so a result can also be merged with itself.
+                foreach (KeyValuePair<string, int> entry in result.getUnresolvedIPs())
+                {
+                    this.addUnresolvedIP(entry.Key, entry.Value);
+                }
             }
         }           
 
+
+        /// <summary>
+        /// Records that no country was found for an IP that logCount logs carry. Repeated calls
+        /// for the same IP add up.
+        /// </summary>
+        public void addUnresolvedIP(string ip, int logCount)
+        {
+            int known = 0;
+            unresolvedIPs.TryGetValue(ip, out known);
+            unresolvedIPs[ip] = known + logCount;
+        }
+
+        /// <summary>
+        /// Returns each IP without a country once, together with the number of logs that carry it.
+        /// The IP with the most logs comes first; IPs with equal counts are ordered by their text.
+        /// The list is a copy, and it is empty if no unresolved IP was recorded.
+        /// </summary>
+        public List<KeyValuePair<string, int>> getUnresolvedIPs()
+        {
+            List<KeyValuePair<string, int>> ips = new List<KeyValuePair<string, int>>(unresolvedIPs);
+            ips.Sort(delegate(KeyValuePair<string, int> x, KeyValuePair<string, int> y)
+            {
+                int byCount = y.Value.CompareTo(x.Value);
+                return byCount != 0 ? byCount : string.CompareOrdinal(x.Key, y.Key);
+            });
+            return ips;
+        }
+
+        /// <summary>
+        /// The number of logs left without a country, over all unresolved IPs.
+        /// </summary>
+        public int UnresolvedLogCount
+        {
+            get
+            {
+                int total = 0;
+                foreach (int logCount in unresolvedIPs.Values)
+                {
+                    total += logCount;
+                }
+                return total;
+            }
+        }
 
         public int ReturnCode
         {
